A package definition accepts its platform only when it is spelled exactly "CH" or "SIMPL". A value read from configuration or typed by an integrator as "ch", "Simpl" or " SIMPL " is rejected with "Use the actual CH or SIMPL platform.", even though it plainly names a supported platform. The definition should accept these spellings, ignoring case and surrounding whitespace, and always store the platform in its canonical upper-case form. Diagnostics and the runtime must keep seeing exactly "CH" or "SIMPL". Unknown, empty or null platforms must still be rejected with the same message.

Today the constructor checks the platform with two ordinal string comparisons, `platform != "CH" && platform != "SIMPL"`, and stores the argument exactly as given. That check is stricter than it needs to be. A definition built from a configuration value or a SIMPL parameter string fails at start-up over casing or a stray space, and the error message does not hint that casing is the cause. The check is not meant to keep anyone out. It exists so that `Platform` holds one of two known names, and the diagnostics exchange probably copies it straight into `DiagnosticsData.Platform`. What matters downstream is that the stored value is canonical, not that the caller typed it canonically.

So I want to split matching from storing. The input is matched loosely, and the value kept is always the canonical spelling. A caller passing "ch" ends up with `Platform == "CH"`. Everything that reads `Platform` later, such as the reporter payload and any comparisons in the runtime, sees the same two values it sees today, so nothing the receiver depends on changes.

I considered the smallest version, which calls `ToUpperInvariant()` on the trimmed argument and then runs the existing comparison. That works for these two names, but it spreads the list of supported platforms across a conditional and an error message. Instead I keep the supported names in one private static array and add a small private `NormalizePlatform` helper. The helper trims the input, compares it against each entry with `StringComparison.OrdinalIgnoreCase`, and returns the matching entry from the array. The value returned is therefore the array's own literal, never a re-cased copy of the caller's string. An ordinal comparison also avoids culture problems: "simpl" contains an "i", and a culture-sensitive upper-casing under a Turkish locale would not turn it into "SIMPL". I keep the helper private. Exposing it would widen the public surface for no current caller, and the definition's job is only to validate and freeze.

The order of validation stays as it is. Identity is checked first, then the platform, then the port, the transport and the interval. The platform error keeps its exact text, so tests that assert on `ArgumentException` still pass. Null, empty and whitespace-only platforms still throw. Null short-circuits to null in the helper, and an empty trimmed string matches nothing. Values with internal spaces such as "C H", or near misses such as "CHX", still throw as well. The assignment line changes from `Platform = platform` to the normalized value, and the existing constructor calls that already pass "CH" behave exactly as before.

The header comment currently says only that the constructor validates the platform. I extend it to say that the platform is matched without regard to case or surrounding whitespace and is stored canonically. I also put a short comment next to the check so the looser matching is not mistaken for an accident later.

Two examples show the difference. With platform "ch", the present code throws `ArgumentException("Use the actual CH or SIMPL platform.")`. The new code builds the definition with `Platform` equal to "CH". With platform " Simpl ", the present code throws the same exception, and the new code stores "SIMPL". With platform "CHX", both versions throw the same exception.

The tests should cover these cases. A lower-case or padded platform should produce the canonical `Platform` value, compared with `Assert.Equal` so that a re-cased copy would still fail if the canonical spelling were wrong. Null, empty, whitespace-only and unknown platforms should each still throw `ArgumentException`. A regression case should confirm that "CH" and "SIMPL" are stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates one package's identity, platform, web port, telemetry transport and reporting
  * interval, then freezes them; every property has a private setter that is assigned only in the
- * constructor. The runtime compares definitions by reference, so all instances of a package must
+ * constructor. The platform is matched without regard to case or surrounding whitespace and is
+ * stored in its canonical spelling. The runtime compares definitions by reference, so all instances of a package must
  * share one object rather than equal copies.
  */
 using System;
@@ -26,6 +27,9 @@
         public Func<string[]> CompleteSourceRoster { get; private set; }
         public Action<string> Log { get; private set; }
 
+        // Platform names the receiver recognises, in the exact spelling it expects.
+        private static readonly string[] SupportedPlatforms = { "CH", "SIMPL" };
+
         public PackageDefinition(string code, string name, string version, string build, string platform,
             int port, bool externalWeb, TelemetryTransport transport,
             Func<string[]> completeSourceRoster, Action<string> log,
@@ -38,7 +42,10 @@
             if (!Regex.IsMatch(code ?? "", "^[A-Z0-9_]{1,32}$") || string.IsNullOrWhiteSpace(name) ||
                 string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(build))
                 throw new ArgumentException("Stable package identity, actual version and build are required.");
-            if (platform != "CH" && platform != "SIMPL") throw new ArgumentException("Use the actual CH or SIMPL platform.");
+            // The platform is matched ignoring case and surrounding whitespace, then stored in the
+            // canonical spelling the receiver expects, so "ch" is kept as "CH".
+            var canonicalPlatform = NormalizePlatform(platform);
+            if (canonicalPlatform == null) throw new ArgumentException("Use the actual CH or SIMPL platform.");
             // An external web host may use any port from 1, but the built-in server needs a port
             // from 1024 upward, so port 80 is rejected unless externalWeb is true.
             var minimum = externalWeb ? 1 : 1024;
@@ -53,11 +60,27 @@
                 healthyIntervalSeconds != 604800)
                 throw new ArgumentOutOfRangeException("healthyIntervalSeconds", "Receiver accepts 60 or 604800 seconds.");
 
-            Code = code; Name = name; Version = version; Build = build; Platform = platform;
+            Code = code; Name = name; Version = version; Build = build; Platform = canonicalPlatform;
             Port = port; ExternalWeb = externalWeb; Transport = transport;
             Credentials = credentials; CompleteSourceRoster = completeSourceRoster; Log = log;
             HealthyIntervalSeconds = healthyIntervalSeconds;
             SignedRuntime = signedRuntime;
         }
+
+        /// <summary>
+        /// Maps a platform name to its canonical spelling, ignoring case and surrounding whitespace,
+        /// so "ch", " Simpl " and "SIMPL" all resolve; returns null for anything else, including null.
+        /// </summary>
+        private static string NormalizePlatform(string platform)
+        {
+            if (platform == null) return null;
+            var trimmed = platform.Trim();
+            foreach (var candidate in SupportedPlatforms)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
